NodeItem raises PropertyChanged when a node is expanded or selected, but not when HasChild or IsEntireRow changes. Both are computed, so a view bound to them keeps a stale expander or row layout after the first child arrives, the last one leaves, or the entire-row column is assigned late.

Please have nodes announce HasChild and IsEntireRow through PropertyChanged whenever their result really changes, and announce EntireRowColumnName when it is set to a new value. Adding a second child should not announce HasChild again. The forwarded CollectionChanged events must stay as they are, and still come before the HasChild announcement.

HasChild and IsEntireRow are both read-only results worked out from other state. HasChild depends on the children collection, and IsEntireRow is simply whether EntireRowColumnName is non-empty. Neither has a setter that could notify, and the places where the underlying state changes say nothing on their behalf. The collection handler ends by forwarding the event args through OnCollectionChanged, and EntireRowColumnName is a plain auto-property. A binding to either result therefore reads it once and is never told to read it again.

This matters because the class already presents itself as observable: IsExpanded and Selected go through SetProperty, so a view author would reasonably expect the expander condition to follow along too. Trees here do change after creation. The schedule data provider adds items to a block node one at a time with Items.Add, and also removes a node through its parent's Items. It sets EntireRowColumnName to "StartTime" on an already constructed node as well.

For HasChild, the simplest idea is to raise the property on every collection change. I don't want that, because filling a node with two hundred children would produce two hundred notifications when only the first carries news. The event args can't settle it alone either: an Add doesn't say whether the collection was empty before, and a Reset says nothing about the earlier count. So the node has to remember the result it last announced and compare it with the current one.

That is a single bool, _HadChild. After each collection change a small helper reads HasChild, returns if it matches the remembered value, and otherwise stores the new value and raises the property. A Move or a one-for-one Replace leaves the count alone and stays silent without a special case, and a Reset is handled by the same comparison whether it emptied the collection or filled it.

Take a node made with the parameterless constructor. Today, adding a first child forwards an Add event and nothing else. With the change, the same Add is forwarded, then HasChild goes from false to true and is raised once. A second child compares true with true and raises nothing. Removing one of the two is silent as well, and removing the last one raises HasChild again, now reading false.

The list constructor needs its own line. It fills the collection before subscribing, so the handler never sees the initial children. If _HadChild stayed false there, a node built with two children would announce HasChild on the next Add although it had been true all along. Worse, clearing the node would compare false with false and say nothing, which is exactly the stale expander I am trying to remove. Taking the starting value from the collection's count covers this, and an empty list correctly starts as false.

Order and re-entrancy deserve care. I run the helper after OnCollectionChanged, so existing CollectionChanged listeners get the same args at the same point as now, with the parents already assigned. It also means that if such a listener immediately removes the only child again, the nested pass and the outer pass both find false against false, and no pointless pair of notifications goes out. Inside the helper the field is stored before raising, so a PropertyChanged listener that changes the children itself is compared against the value just announced.

For IsEntireRow, the natural place is the EntireRowColumnName setter, which needs a backing field. I take IsEntireRow before the assignment, let SetProperty store and announce the name in the same way as the other properties, and then raise IsEntireRow only if its result differs. I compare the result rather than rely on a return value from SetProperty, since what matters is the flip and not whether the string changed. Going from null to "StartTime" announces both properties. Going from "StartTime" to another non-empty name leaves IsEntireRow true, so only the name is announced.

Nothing changes for code that merely reads or assigns these members: the property keeps its public getter and setter, and object initialisers still compile. What a subscriber will notice is extra PropertyChanged events for three names. A listener that reacts to every property without looking at the name would do a little more work, and it is worth checking whether any view does that. I pass the names as string literals, because RaisePropertyChanged takes a string and I would rather not assume a newer language version for the project.

Tests should record both events on one node. They should pin that the first Add yields CollectionChanged followed by one HasChild, that a second Add yields no HasChild, and that clearing a node built from a non-empty list yields one. For the entire-row side, null to "StartTime" should give IsEntireRow once, a switch between two non-empty names should give none, and null to an empty string should leave IsEntireRow unannounced.

@@ -5,7 +5,9 @@
  * re-raises the same event args from its own CollectionChanged with itself as sender. The
  * column-based GetValue, SetValue and ContainsProperty reach the same dictionary as the string
  * indexer, through the column's Name. IsExpanded and Selected raise change notification through
- * SetProperty.
+ * SetProperty, and so does EntireRowColumnName. The computed HasChild and IsEntireRow are
+ * announced only when their result flips: HasChild after a change of the children has been
+ * forwarded, IsEntireRow after EntireRowColumnName has been set.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
         /// </summary>
         private ObservableRangeCollection<INodeItem> _Items;
         private bool _IsExpanded;
+        private string _EntireRowColumnName;
+
+        /// <summary>
+        /// The HasChild result that was last announced, or the one the node was constructed with.
+        /// A change of the children is compared with it to see whether HasChild has flipped.
+        /// </summary>
+        private bool _HadChild;
+
         public NodeItem() {}
 
         public NodeItem(List<INodeItem> nodeItems)
@@ -42,6 +52,8 @@
             // Parent is set on the initial children before this point because the subscription on
             // the next line only sees later changes.
             _Items = new ObservableRangeCollection<INodeItem>(nodeItems);
+            // The initial children raise no event, so the starting value is taken from them here.
+            _HadChild = _Items.Count > 0;
             Subscribe(_Items);
         }
 
@@ -55,7 +67,27 @@
             get { return !string.IsNullOrEmpty(EntireRowColumnName); }
         }
 
-        public string EntireRowColumnName { get; set; }
+        /// <summary>
+        /// Setting it also announces IsEntireRow, but only when the node becomes an entire row or
+        /// stops being one.
+        /// </summary>
+        public string EntireRowColumnName
+        {
+            get
+            {
+                return _EntireRowColumnName;
+            }
+            set
+            {
+                var wasEntireRow = IsEntireRow;
+                SetProperty(ref _EntireRowColumnName, value);
+                // Switching between two non-empty names leaves IsEntireRow as it was.
+                if (wasEntireRow != IsEntireRow)
+                {
+                    RaisePropertyChanged("IsEntireRow");
+                }
+            }
+        }
 
         public bool IsNotSelectedEntireRow { get; set; }
 
@@ -85,6 +117,7 @@
 
         /// <summary>
         /// Checks the field so the children collection is not created just to be queried.
+        /// PropertyChanged is raised when the first child arrives or the last one leaves.
         /// </summary>
         public bool HasChild
         {
@@ -181,6 +214,23 @@
            // Forwarded only after the parents are assigned, so a handler that reads a child's
            // Parent already sees this node.
            OnCollectionChanged(e);
+
+           // Announced last, so listeners of CollectionChanged have already handled the change.
+           UpdateHasChild();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasChild if its result differs from the last announced one.
+        /// </summary>
+        private void UpdateHasChild()
+        {
+            var hasChild = HasChild;
+            if (hasChild == _HadChild) return;
+
+            // Stored before raising, so a handler that changes the children again is compared with
+            // the value it has just been told about.
+            _HadChild = hasChild;
+            RaisePropertyChanged("HasChild");
         }
 
         private void SetParent(INodeItem parent, IEnumerable items)
